The CON text box traps the user whenever its value fails the check. Leaving it pulls focus straight back, and assigning a bad value from code grabs focus too. On a form with a Cancel button, or one that checks everything on save, a half-typed number cannot be set aside. We want a designer setting that lets focus go while the error icon still appears and the form still gets its Leave event. The form also needs a way to ask whether the current value is valid. Existing forms must behave as they do today.

The box has one answer to a bad value, and it is the strict one. In OnLeave, when IsCONType rejects the text, the control calls this.Focus() and sets the error icon, and base.OnLeave is reached only in the accepting branch. The Text setter does something similar: on a rejected value it sets the icon, stores the value and calls base.Focus(). Neither path has a condition that a form could influence, so a form that wants the warning without the trap has nothing to set.

That hurts most when the user wants to abandon the entry. Moving from the box to another control, a Cancel button included, goes through OnLeave, and the focus call there pulls the user back. A form that prefers to check all its fields together on save has the same difficulty, because the user cannot skip ahead and return later. The setter is awkward in another way: code that loads a record with a bad stored number pulls focus to this box, wherever the user happens to be.

I am adding a boolean property, HoldFocusOnError, backed by a field that starts as true. With true, both paths do exactly what they do now, in the same order. With false, the icon is still set but neither path calls Focus. The property goes in the Behavior category beside TypeOfCON, since it is the same sort of per-form choice, and it carries a DefaultValueAttribute of true so that the designer has no reason to write it into forms that never change it.

Letting go of focus also means deciding what happens to the Leave event. Today a rejected value keeps base.OnLeave from running, which makes sense while the box holds on to focus, because the user has not really gone. Once the box lets go, the user has left, and handlers attached to Leave should hear about it. So in the released branch I set the icon first and then call base.OnLeave. That order also leaves a handler free to act on the icon state that the check has just produced, with nothing in this method overwriting it afterwards.

With the trap gone, an invalid value can remain in the box while the user works elsewhere, so the form needs some way to find that out before it saves. The icon is no help, because the ErrorProvider is private to the control. I am therefore adding a read-only IsValidCON, which runs IsCONType on the current text with the current sCONType. OnLeave then uses the same property, so the form's answer and the icon shown on leaving rest on one check. The setter keeps its own call, because it tests the incoming value before storing it.

The obvious alternative is to move the check to the Validating event and let forms set CausesValidation on their Cancel buttons. That is the usual Windows Forms route, but it would change when the check runs for every form already using the box, and it would do nothing for the setter, which takes focus outside any validation sequence. Dropping the Focus calls altogether would be simpler still, but forms may well rely on the trap as their only guard against a bad number. An option that defaults to the present behaviour avoids both problems.

Take a box with the ECON prefix "E" holding "E3000" when the user tabs away. IsCONType probably rejects it as incomplete. Under the present lines focus is requested back, the icon shows sERRORMSG and Leave is not raised. The new lines give the same result while HoldFocusOnError is true. With it false, the icon shows the same message, focus goes where the user sent it, Leave is raised, and IsValidCON returns false when the form asks. A value such as "E3000000A", which is probably accepted, clears the icon and raises Leave under either setting.

Empty text deserves a thought. Whether an empty value passes is up to IsCONType, and I leave that alone. If it rejects an empty value, a box with the option off will show the icon when it is left blank, but it will no longer hold the user there. IsValidCON reports whatever that same check says, so a form that treats a blank entry as acceptable would have to test for it separately.

The header comment says that a failure keeps focus in the box, which would stop being true in every case, so it has to mention the option. The comment in OnLeave about following TypeOfCON still holds, but it should now point at IsValidCON, since the prefix is used there.

A test should put the box on a form with a second control and pin both settings. With the default, leaving with a rejected value returns focus and raises no Leave event. With the option off, focus moves on, Leave is raised once and IsValidCON is false. Assigning a rejected value from code should take focus only in the default case and should store the value in both. An accepted value should behave identically under either setting, and switching TypeOfCON should change what IsValidCON returns for the same text.

@@ -2,7 +2,8 @@
  * A text box for ECON or SCON numbers of up to 9 characters: a prefix letter chosen by TypeOfCON,
  * then digits, then a letter in ninth place. Key presses enforce that shape by looking at the
  * current text length. StringValidation.IsCONType checks the whole value on assignment and on
- * leaving, and a failure shows an ErrorProvider icon and keeps focus in the box.
+ * leaving, and a failure shows an ErrorProvider icon. Focus also stays in the box, unless
+ * HoldFocusOnError is false; the form can then ask IsValidCON before it uses the value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private string sCONType = "E";
 		private CONType oCONType = CONType.ECON;
+		/// <summary>
+		/// True while a rejected value takes or keeps focus; false when only the icon is shown.
+		/// </summary>
+		private bool bHoldFocusOnError = true;
 
 		public enum CONType
 		{
@@ -76,8 +81,38 @@
 				{
 					ErrorMessage.SetError(this, sERRORMSG);
 					base.Text = value;
-					base.Focus();
-				}
+					// A box that does not hold focus must not take it from another control
+					// when a form loads a bad value.
+					if (bHoldFocusOnError)
+						base.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a rejected value brings focus back to the box and the Leave event is not
+		/// raised. When false, the error icon is still shown, but the user can move on and Leave
+		/// is raised as usual.
+		/// </summary>
+		[DescriptionAttribute("Whether an invalid number keeps the focus in the control")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute(true)]
+		public bool HoldFocusOnError
+		{
+			get { return bHoldFocusOnError; }
+			set { bHoldFocusOnError = value; }
+		}
+
+		/// <summary>
+		/// Whether the current text is a valid number for the chosen TypeOfCON. Reading it
+		/// does not set or clear the error icon.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsValidCON
+		{
+			get
+			{
+				StringValidation svGeneral = new StringValidation(this);
+				return svGeneral.IsCONType(this.Text, this.sCONType);
 			}
 		}
 
@@ -169,13 +204,21 @@
 
 		protected override void OnLeave(System.EventArgs e)
 		{
-			StringValidation svGeneral = new StringValidation(this);
-			// This uses the same prefix as the key checks, so changing TypeOfCON changes what
-			// counts as valid here too.
-			if (!svGeneral.IsCONType(this.Text, this.sCONType))
-			{
-				this.Focus();
-				ErrorMessage.SetError(this, sERRORMSG);
+			// IsValidCON uses the same prefix as the key checks, so changing TypeOfCON changes
+			// what counts as valid here too.
+			if (!this.IsValidCON)
+			{
+				if (bHoldFocusOnError)
+				{
+					this.Focus();
+					ErrorMessage.SetError(this, sERRORMSG);
+				}
+				else
+				{
+					// The user really leaves the box, so Leave handlers must still run.
+					ErrorMessage.SetError(this, sERRORMSG);
+					base.OnLeave(e);
+				}
 			}
 			else
 			{
